Building the login record never checks whether the values fit. Every variable field gets a 16-bit offset and a 16-bit length, but nothing stops a field, or the running offset, from going past what 16 bits can hold. A very long application name or database name, or a large Kerberos token, would produce a corrupt record and an obscure failure on the server side. I want such values rejected before anything goes on the wire. The error should say which field is at fault and should never echo the value itself.

setupLoginRecord writes the record in two passes over the same field order. The first pass calls writeOffset once per variable field. Each call writes the running m_offset and the field's length with writer.writeInt16, then moves m_offset forward. The second pass writes the field data itself. For strings the length is counted in chars and m_offset moves on by twice that, because writeString writes UTF-16. For byte arrays, meaning the SSPI token, the length is the byte count and a null array counts as zero.

Neither writeOffset overload looks at the size of what it writes. The server reads each offset and length as an unsigned 16-bit value. So a string of more than 65535 chars, an SSPI token of more than 65535 bytes, or fields whose combined size pushes a later offset past 65535 all end up in the record as numbers that do not fit. writeInt16 probably keeps only the low 16 bits. The record then points the server at the wrong bytes, and the login fails somewhere on the server side with no hint that one of our values was too big.

Take an example. The client host is empty, the user is "sa", the password is empty and the application name is 40000 chars. The client host pair is (86, 0). The user pair is (86, 2), the password pair is (90, 0), and the application pair is (90, 40000). Up to this point everything fits. m_offset then becomes 90 + 80000 = 80090, and that is the offset written for the server host. Truncated to 16 bits it becomes 14554, which lands in the middle of the application name. A second example needs no long strings at all. A Kerberos token of 70000 bytes gives the SSPI pair a length that cannot be represented. A user in a large number of groups can realistically produce a token that big.

The values come from the session options and from the security context. The only place that knows all of them together is setupLoginRecord. That is where the check belongs, and it must run before the first byte goes into the writer. If it ran later, half a record would already sit in the writer when the exception fires. So setupLoginRecord starts by calling a new validateLoginRecord, ahead of setting the message type and reserving the length.

One option is to put the check inside writeOffset itself, since that is where the offset and length are known. It fails on the timing point above: by the time writeOffset for the server host runs, the header and several pairs have already been written. Another option is to check the strings in the constructor. That misses the SSPI token, which only exists once execute has asked the security context for it. A third option is to clamp or truncate values. That would quietly log in with a different user, application or database than the one asked for, which is worse than refusing.

So validateLoginRecord walks the fields in exactly the order setupLoginRecord uses. It starts from the current m_offset, not from a fixed 86. The comment on writeOffset says m_offset is never reset, so the pairs are only right for the first record an instance builds. By starting from m_offset, the check sees precisely the offsets writeOffset is about to write, whatever state the instance is in. Fixing that reset is a separate matter, and I leave it alone here. The six client ID bytes are skipped, just as writeOffset skips them.

Two small helpers mirror the two writeOffset overloads. The string version counts chars and advances by two bytes per char. The byte array version treats null as length zero and advances by the byte count. Both hand the pair to a third helper, which compares the length and then the offset against a new constant equal to ushort.MaxValue. On failure it throws InvalidOperationException. I chose that over ArgumentException because the values are not arguments to any call here; they are session state. It comes from System, which the file already imports.

The messages need some care. One of the fields is the password, and another is the remote password. The messages therefore carry only the field's descriptive name, its length or the offset reached, and the limit. They never carry a field value. When an offset overflows, the field being checked is not the one at fault; the fields before it are. The message says exactly that ("the login fields before the server host take 80090 bytes"), so it does not blame an innocent, possibly empty field.

Integer overflow in the running offset cannot happen. Each helper throws before returning whenever the length is above 65535. Every step therefore adds at most 131070 bytes, and there are eleven steps. A null string field still fails with a NullReferenceException from value.Length, as writeOffset does today. The difference is that it now fails before anything is written. Null handling is a different concern, and I do not widen this change to cover it.

In execute, the trusted path gets its first token from the security context and then calls setupLoginRecord. An oversized token is therefore rejected there. The using block disposes the security context as the exception leaves it. The follow-up tokens in the loop are sent as bare type 17 messages holding only the token bytes. They carry no offset or length pair, so none of this applies to them. I add a comment at the first GetSecurityToken call so nobody expects a limit in the loop.

The comment above the writeOffset calls currently says the pair list and the data list must change together. That stops being true once a third walk exists, so it now says all three lists must change together. The comment on writeOffset(string) gets a short note that the pair has already been checked. That explains why writeOffset itself stays free of checks.

For callers, ordinary logins behave exactly as before. For typical values every check passes, and the record bytes are unchanged. The session creates a login request, calls execute(null), and gets the same result. The only visible difference is for values that never worked. Those now get an InvalidOperationException naming the field, where before a malformed record reached the server.

A test should pin down several cases. A login with a 40000-char application name must throw before anything is sent, naming the server host as the first field whose offset does not fit and reporting 80090. A user name of exactly 65535 chars must pass the length check on its own, while 65536 must fail with the field named "user". A byte token of 70000 must fail on the SSPI token length. A password over the limit must produce a message that does not contain any of the password's characters. A normal login with "sa" and short names must still produce the same pairs as before, starting with (86, 2) for the user.

@@ -61,6 +61,8 @@
 		{
 		  int requestFlags = 2079;
 		  m_sspiData = commonSspiSecurityContext.GetSecurityToken(null, requestFlags);
+		  // A first token too large for the login record's 16-bit length is rejected by
+		  // setupLoginRecord before anything is sent. Follow-up tokens below carry no such pair.
 		  setupLoginRecord();
 		  submitRequest(null);
 		  // Cleared before the reply is read, so it is non-null afterwards only if
@@ -86,6 +88,9 @@
 	// Token: 0x06000492 RID: 1170 RVA: 0x0000B5C0 File Offset: 0x0000A5C0
 	private void setupLoginRecord()
 	{
+	  // Checked before the first byte goes into the writer, so a value that cannot be described
+	  // by the record's offset/length pairs leaves no half-built record behind.
+	  validateLoginRecord();
 	  writer.MessageType = messageType;
 	  // Four bytes are held for the total record length, which fillLength writes back once every
 	  // field has been written.
@@ -123,8 +128,9 @@
 	  writer.writeInt8(0);
 	  writer.writeInt32(0);
 	  writer.writeInt32(0);
-	  // Each writeOffset writes the running offset and the length of one variable field, and the
-	  // data is written below in the same order, so both lists must change together. With m_offset
+	  // Each writeOffset writes the running offset and the length of one variable field, the
+	  // data is written below in the same order, and validateLoginRecord walks the fields in that
+	  // order too, so all three lists must change together. With m_offset
 	  // at 86, an empty client host and user "sa", the user's pair is (86, 2) and the next field
 	  // starts at 90.
 	  writeOffset(SQLServerTDSLoginRequest.s_clientHost);
@@ -160,6 +166,7 @@
 	{
 	  // m_offset is never reset, so the offsets are right only for the first record this instance
 	  // builds. Strings count two bytes per char because writeString writes UTF-16.
+	  // validateLoginRecord has already checked that this pair fits in 16 bits.
 	  writer.writeInt16(m_offset);
 	  int length = name.Length;
 	  writer.writeInt16(length);
@@ -174,6 +181,57 @@
 	  int length = (data == null) ? 0 : data.Length;
 	  writer.writeInt16(length);
 	  m_offset += length;
+	}
+
+	private void validateLoginRecord()
+	{
+	  // Walks the variable fields in the order setupLoginRecord writes them, starting from the
+	  // same m_offset, so the pairs checked here are exactly the pairs writeOffset will write.
+	  // The six client ID bytes are skipped, as they are by writeOffset.
+	  int offset = m_offset;
+	  offset = checkLoginField("client host", offset, SQLServerTDSLoginRequest.s_clientHost);
+	  offset = checkLoginField("user", offset, m_user);
+	  offset = checkLoginField("password", offset, m_password);
+	  offset = checkLoginField("application name", offset, m_application);
+	  offset = checkLoginField("server host", offset, m_serverHost);
+	  offset = checkLoginField("remote password", offset, m_remotePassword);
+	  offset = checkLoginField("client interface", offset, SQLServerTDSLoginRequest.s_clientInterface);
+	  offset = checkLoginField("initial language", offset, SQLServerTDSLoginRequest.s_initialLanguage);
+	  offset = checkLoginField("initial database", offset, m_initialDatabase);
+	  offset = checkLoginField("SSPI token", offset, m_sspiData);
+	  checkLoginField("database file", offset, m_dbFile);
+	}
+
+	private static int checkLoginField(string field, int offset, string value)
+	{
+	  // Mirrors writeOffset(string): the length is counted in chars and the offset moves on by
+	  // two bytes per char.
+	  int length = value.Length;
+	  checkLoginPair(field, offset, length);
+	  return offset + length * 2;
+	}
+
+	private static int checkLoginField(string field, int offset, byte[] data)
+	{
+	  // Mirrors writeOffset(byte[]): null data counts as length 0.
+	  int length = (data == null) ? 0 : data.Length;
+	  checkLoginPair(field, offset, length);
+	  return offset + length;
+	}
+
+	private static void checkLoginPair(string field, int offset, int length)
+	{
+	  // The server reads each offset and length as an unsigned 16-bit value, so anything larger
+	  // would be cut down and point it at the wrong bytes. Only sizes go into the messages, never
+	  // the field values themselves.
+	  if (length > MAX_LOGIN_FIELD_VALUE)
+	  {
+		throw new InvalidOperationException($"The login {field} is too long: its length of {length} does not fit in the login record, which allows at most {MAX_LOGIN_FIELD_VALUE}.");
+	  }
+	  if (offset > MAX_LOGIN_FIELD_VALUE)
+	  {
+		throw new InvalidOperationException($"The login fields before the {field} take {offset} bytes of the login record, which allows offsets of at most {MAX_LOGIN_FIELD_VALUE}.");
+	  }
 	}
 
 	// Token: 0x06000495 RID: 1173 RVA: 0x0000B814 File Offset: 0x0000A814
@@ -294,6 +352,9 @@
 	// Token: 0x04000219 RID: 537
 	private const int MAX_PACKET_SIZE = 32767;
 
+	// Largest offset or length a login record pair can hold.
+	private const int MAX_LOGIN_FIELD_VALUE = ushort.MaxValue;
+
 	// Token: 0x0400021A RID: 538
 	private static string s_clientHost = string.Empty;
 
